The home page's pager is only checked in one direction: the long home test taps page 2 and confirms that it is selected and highlighted, but nothing checks that a fresh home starts on page 1, that tapping page 1 returns there, or that page 2 then loses its highlight. A pager that can move forward but not back would still pass. The pager needs its own short case covering the way back.

The existing fact starts a host on a fresh install and reads the `HomeTabViewModel` from the top page's binding context. It taps "2" and checks two things: that `SelectedPageNumber` becomes 2 and that `PaginationButton2BgColor` equals `Helpers.Constants.PaginationSelectedButtonBgColor`. After that it goes straight on to the side menu, the login and the language switch. The pager is never examined again. So the selected number could get stuck on the last page tapped, or button 2 could keep its highlight after another page is chosen, and the test would not notice.

I want a separate fact for this rather than more lines inside the existing one. That method already walks menus, two hosts and the stored language, and a pager failure deep inside it would be harder to read. A dedicated case also runs on its own fresh install through the `FreshInstall` base, so it starts from the English home and the default page. I reuse exactly what the existing test already relies on. `Host.Ui.Invoke` fetches the binding context on the UI thread. `Tap(host, "…")` presses a pager button, on the same understanding the existing comment gives, that a digit matches the button shown in brackets. The view model properties and the constant are the ones already asserted. I compare button 2's colour only against the selected colour with `Assert.NotEqual`, because I don't want to pin the exact unselected colour, which is a styling detail.

Here is the sequence the new case pins down. On start, `SelectedPageNumber` is probably 1 and button 2 is not highlighted. After tapping "2", the number is 2 and button 2 carries the selected colour, which repeats the existing check as the baseline. After tapping "1", the number must be 1 and `PaginationButton2BgColor` must no longer equal the selected colour. Under the current test, a view model that stayed on 2 after the second tap would pass. Under the new case it fails at the `Assert.Equal(1, …)` line.

One edge case is tapping the page that is already shown. Tapping "1" a second time should leave `SelectedPageNumber` at 1 and not toggle or reset anything odd. I include that tap too. The case ends with `Assert.Empty(host.Errors)`, as the existing fact does, so an exception raised while handling a pager tap is not swallowed silently.

Nothing else in the file depends on this. The existing fact stays exactly as it is, and no production code changes. The header comment describes what the file walks through, so it gets one more sentence mentioning the second case, so that it does not leave the pager case out.

@@ -3,7 +3,8 @@
  * that the chosen language and a stored login carry over into a second host started on the same
  * data folder. The host is started directly rather than through StartIn, so no language is written
  * beforehand. Logout and the switch back to English are checked in the second host, with the local
- * database read after each switch to confirm the stored language.
+ * database read after each switch to confirm the stored language. A second case moves the pager
+ * to page 2 and back to page 1, checking that the selection and the highlight follow each tap.
  */
 using System;
 using System.IO;
@@ -76,5 +77,32 @@
             Assert.Empty(host.Errors);
             Assert.Empty(next.Errors);
         }
+
+        [Fact]
+        public void PagerGoesBackToTheFirstPageAndMovesTheHighlight()
+        {
+            using var host = new Host();
+            host.Start();
+            var vm = Assert.IsType<HomeTabViewModel>(Host.Ui.Invoke(() => host.TopPage.BindingContext));
+            var selected = Helpers.Constants.PaginationSelectedButtonBgColor;
+
+            // A fresh home shows the first page, so button 2 is not highlighted yet.
+            Assert.Equal(1, vm.SelectedPageNumber);
+            Assert.NotEqual(selected, vm.PaginationButton2BgColor);
+
+            Tap(host, "2");
+            Assert.Equal(2, vm.SelectedPageNumber);
+            Assert.Equal(selected, vm.PaginationButton2BgColor);
+
+            // "1" matches the pager button shown as "(1)"; going back drops the highlight on 2.
+            Tap(host, "1");
+            Assert.Equal(1, vm.SelectedPageNumber);
+            Assert.NotEqual(selected, vm.PaginationButton2BgColor);
+
+            // Tapping the page already shown keeps it selected.
+            Tap(host, "1");
+            Assert.Equal(1, vm.SelectedPageNumber);
+            Assert.Empty(host.Errors);
+        }
     }
 }
